A clip only tells its listeners about some of the values that change on it. LastWriteTime, FileSize, FileType, IsVirtualPath, IsSupportQSound, TELREVANNumber and Sec can all take a new value with no change notice, so anything bound to them keeps showing the old one. While audio is being loaded, a listener told about the new sample rate can also read a channel mode that is not yet the right one for that file. Each of these values should announce its changes, and the channel mode should already be final when listeners hear of a load. Existing notices, their order and the values finally stored must stay as they are.

The clip class derives from NotifyData and raises its notices by name, through calls such as OnPropertyChanged("SampleRate"). NotifyData probably feeds the usual property-changed event that the GUI binds to. That scheme only works if every value that can change is named at the moment it changes. RomSize does this properly through a backing field. Several other public properties do not, and those are what I want to bring into line.

The plainest cases are the auto-properties. IsVirtualPath, LastWriteTime and FileSize are all declared with get and an internal set, so an assignment stores the value and says nothing. When Path_ValueChanged reads a new time from the file system it assigns LastWriteTime and then raises only FileName. A view that shows the time next to the name refreshes the name and keeps the old time.

The second group is derived values. FileType is worked out from whichever source is held, yet the private ModifySectionData raises SampleRate, FileName and Editable after swapping the sources and leaves FileType out. IsSupportQSound depends on the path's extension and on IsVirtualPath, and neither a path change nor a change of that flag mentions it. Sec follows the clip's position just as Index and the labels do, but ModifyLabel raises only Index, Label and VALNEBEX_Label.

TELREVANNumber is the awkward one, because it is silent and it also passes through a wrong value. The raw-source overloads of Reload and ModifySectionData first call a general overload that sets it to ChMode32, and only afterwards look up the sync count and store the real mode. The SampleRate notice goes out in the middle of that sequence. Putting a notice in its setter would therefore announce ChMode32 first and the real mode second, which would make the passing value visible instead of curing it.

Take a clip whose mode is ChMode32, and call ModifySectionData with a TelrevanFile at 8000 samples per second whose sync count maps to some other mode M. Today a listener hears SampleRate, FileName and Editable, and if it reads TELREVANNumber during any of them it gets ChMode32. M is stored after the last notice, and nobody is told. With the new code the mode is found before anything is stored. The listener hears SampleRate, TELREVANNumber, FileName, Editable and FileType, and it reads 8000 and M from the first of these onwards.

Reload has the same weakness in a slightly different form. It raises SampleRate before it touches TELREVANNumber, so a listener at that point reads the mode left over from the previous load. Then RomSize goes to 0, the mode goes to ChMode32, and finally it reaches M. Afterwards, the same call raises LastWriteTime if the time differs, then SampleRate with M already in place, then TELREVANNumber if it differs, and then RomSize as before.

So I look the mode up first and hand it down. ReadChannelMode holds the sync-count lookup that both overloads currently spell out separately. It keeps the fallback to 32, and it keeps the rule that the last matching mode wins and that no match means ChMode32. The general overloads take the mode as an argument, and the callers that have no raw source pass ChMode32, which is what they end up with today.

StoreAudioInfo then stores the rate and the mode together and raises both notices afterwards. I considered giving SampleRate and TELREVANNumber their own notifying setters, in the manner of RomSize. That would fire the first notice while the second value was still old, which is exactly the half-updated state I am trying to avoid. Their setters stay private, and one method is the only place that writes them after construction.

For the properties with internal setters, backing fields are the right choice, because other code in the assembly may assign them directly and must not have to remember a notice. Each setter stores the value and raises a notice only when it differs from the previous one. I store unconditionally, because two DateTime values can compare equal while their Kind differs. Returning early on equality would drop an assignment that takes effect today.

I do not apply that comparison to notices that already exist. SampleRate, FileName and Editable go out today even when the value is unchanged, and something may use them as a sign that a load took place, so they still go out every time and in the same relative order. FileType joins FileName and Editable on the same terms: it is raised on every source change, which spares me from asking the outgoing source for its type.

Changing the path from a .txt file to an existing .wav file shows the derived case. Today the only notice that Path_ValueChanged itself raises is FileName, and a control enabled by IsSupportQSound stays as it was. With the new code LastWriteTime is announced if the two times differ, then FileName, then IsSupportQSound. If the new path does not exist, the time is kept and only the last two go out. Setting IsVirtualPath to a different value raises its own notice and then IsSupportQSound, since the flag forces that property to false.

One limit remains, and I accept it. In Reload the LastWriteTime notice fires before the rate and mode are stored, so a listener to that one notice can still read the previous rate. The SampleRate notice follows directly and puts it right. Holding the time notice back would mean writing around the setter I am introducing, for little gain.

The visible effect for the rest of the program is more notices. A handler that filters on the property name is unaffected. A handler that treats any notice as a user edit, for instance to flag unsaved work, could now react to a new file time or size, and that still has to be checked. Objects such as NY5Option receive the Section in their constructor, and nothing changes for them, because every property and every internal method they could call keeps its name, type and accessibility.

A test should subscribe to a clip and record each notice together with the values read at that moment. It should pin that ModifySectionData with a matching TelrevanFile never exposes ChMode32 on the way to M, that a second identical load raises SampleRate again but not TELREVANNumber, and that an encoded source after a raw one raises FileType and returns the mode to ChMode32. It should also check that ModifyLabel raises Sec, and that assigning the same FileSize twice gives one notice.

@@ -6,6 +6,9 @@
  * and a channel mode read from the file. Editable, FileType and TryToWaveFile all depend on which
  * of the two sources is set. The nested GuiVoiceSection exposes the same option objects through
  * IGuiVoiceSection, so an edit made through either side changes the same value.
+ * A value that bindings can show raises a change notice when it changes, and so do the values
+ * derived from it. The sample rate and the channel mode of a load are stored together before
+ * either notice goes out, so listeners never read one without the other.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,13 @@
         /// </summary>
         private long _romSize;
         /// <summary>
+        /// Backing fields for IsVirtualPath, FileSize and LastWriteTime. Their setters raise a
+        /// change notice only when the new value differs from the stored one.
+        /// </summary>
+        private bool _isVirtualPath;
+        private long _fileSize;
+        private DateTime _lastWriteTime;
+        /// <summary>
         /// Set by the constructor and by ChangeRuleTable. GuiVoiceSectionOptionFactor reads it on
         /// every access to decide which of the four factor options to use.
         /// </summary>
@@ -49,7 +59,21 @@
         /// <summary>
         /// When this is true, IsSupportQSound is false whatever the file extension is.
         /// </summary>
-        public bool IsVirtualPath { get; internal set; }
+        public bool IsVirtualPath
+        {
+            get { return _isVirtualPath; }
+            internal set
+            {
+                bool changed = _isVirtualPath != value;
+                _isVirtualPath = value;
+                if (changed)
+                {
+                    OnPropertyChanged("IsVirtualPath");
+                    // IsSupportQSound is computed from this flag, so it has to be read again too.
+                    OnPropertyChanged("IsSupportQSound");
+                }
+            }
+        }
         
 
         /// <summary>
@@ -70,14 +94,14 @@
         public RuleOption_Section<bool> IsSelected { get; }
 
         /// <summary>
-        /// The setter is private, so Reload and ModifySectionData raise the SampleRate notice
-        /// themselves after each assignment.
+        /// The setter is private and only StoreAudioInfo uses it. That method raises the
+        /// SampleRate notice on every load, even when the rate is the same as before.
         /// </summary>
         public int SampleRate { get; private set; }
         /// <summary>
-        /// Every Reload and ModifySectionData call resets this to ChMode32. The raw-source
-        /// overloads then replace it with the mode that matches the file's sync count, and
-        /// ReloadQioNumberOption copies it into QioSignal.
+        /// Every Reload and ModifySectionData call sets this through StoreAudioInfo. The
+        /// raw-source overloads pass the mode that matches the file's sync count, and the others
+        /// pass ChMode32. ReloadQioNumberOption copies it into QioSignal.
         /// </summary>
         public ChModeTypes TELREVANNumber { get; private set; } = ChModeTypes.ChMode32;
 
@@ -118,7 +142,21 @@
         /// Path_ValueChanged sets this from the file system when the new path exists, and Reload
         /// sets it from the time its caller passes in.
         /// </summary>
-        public DateTime LastWriteTime { get; internal set; }
+        public DateTime LastWriteTime
+        {
+            get { return _lastWriteTime; }
+            internal set
+            {
+                // The value is stored even when it compares equal, because DateTime equality
+                // ignores Kind and an early return would lose a different Kind.
+                bool changed = _lastWriteTime != value;
+                _lastWriteTime = value;
+                if (changed)
+                {
+                    OnPropertyChanged("LastWriteTime");
+                }
+            }
+        }
 
         private static ChannelCollection QIO_NUMBER_COLLECTION
         {
@@ -156,7 +194,7 @@
 
                 Path = new RuleOption_Section<string>(string.Empty, true, ItemType.SectionPath, this, ruleTable);
                 // The handler is attached as soon as Path exists, so every later change to the
-                // path refreshes LastWriteTime and raises FileName.
+                // path refreshes LastWriteTime and raises FileName and IsSupportQSound.
                 Path.ValueChanged += Path_ValueChanged;
 
                 Split = new RuleOption_Section<bool>(false, true, ItemType.Split, this, ruleTable);
@@ -179,70 +217,100 @@
 
         internal void Reload(DateTime lastWriterTime, IRawAudioSource rawAudioSource)
         {
-            // This must run first, because it resets TELREVANNumber to ChMode32 before the
-            // source-specific value is applied below.
-            Reload(lastWriterTime, rawAudioSource.Format.SamplesPerSecond);
-
-            // Only an TelrevanFile source carries a sync count; every other source, or a missing
-            // FileInfo, falls back to 32, which is the same channel as the ChMode32 default.
-            byte telrevanNumber = (rawAudioSource as TelrevanFile)?.FileInfo?.SyncCount ?? 32;
-            // The loop assigns on every match, so if several channel modes map to the same number,
-            // the last one enumerated wins. If none match, TELREVANNumber keeps the ChMode32 set by the
-            // Reload overload above.
-            foreach (var qioNumber in QIO_NUMBER_COLLECTION.Where(qioNumber => qioNumber.Value == telrevanNumber))
-            {
-                TELREVANNumber = qioNumber.Key;
-            }
-        }
-
-        /// <summary>
-        /// Updates only the time, the sample rate and a set of reset values, and leaves both stored
-        /// sources as they are. Setting RomSize to 0 goes through its setter, which raises RomSize.
+            // The mode is looked up before anything is stored, so TELREVANNumber goes straight to
+            // its final value and no listener sees a passing ChMode32.
+            Reload(lastWriterTime, rawAudioSource.Format.SamplesPerSecond, ReadChannelMode(rawAudioSource));
+        }
+
+        /// <summary>
+        /// For callers that know only the sample rate. There is no source to take a sync count
+        /// from, so the mode becomes ChMode32.
         /// </summary>
         internal void Reload(DateTime lastWriterTime, int samplesRate)
         {
+            Reload(lastWriterTime, samplesRate, ChModeTypes.ChMode32);
+        }
+
+        /// <summary>
+        /// Updates only the time, the sample rate, the channel mode and two reset values, and
+        /// leaves both stored sources as they are. LastWriteTime and RomSize go through their
+        /// setters, which raise their own notices.
+        /// </summary>
+        private void Reload(DateTime lastWriterTime, int samplesRate, ChModeTypes telrevanNumber)
+        {
             LastWriteTime = lastWriterTime;
-            SampleRate = samplesRate;
-            OnPropertyChanged("SampleRate");
+            StoreAudioInfo(samplesRate, telrevanNumber);
             Status.Value = string.Empty;
             RomSize = 0L;
-            TELREVANNumber = ChModeTypes.ChMode32;
+        }
+
+        /// <summary>
+        /// Finds the channel mode that matches the sync count of a raw source. It changes nothing
+        /// on the clip, so callers can run it before they store any new value.
+        /// </summary>
+        private static ChModeTypes ReadChannelMode(IRawAudioSource rawAudioSource)
+        {
+            // Only a TelrevanFile source carries a sync count; every other source, or a missing
+            // FileInfo, falls back to 32, which is the same channel as the ChMode32 default.
+            byte syncCount = (rawAudioSource as TelrevanFile)?.FileInfo?.SyncCount ?? 32;
+            ChModeTypes mode = ChModeTypes.ChMode32;
+            // The loop assigns on every match, so if several channel modes map to the same number,
+            // the last one enumerated wins. If none match, the result stays ChMode32.
+            foreach (var qioNumber in QIO_NUMBER_COLLECTION.Where(qioNumber => qioNumber.Value == syncCount))
+            {
+                mode = qioNumber.Key;
+            }
+            return mode;
+        }
+
+        /// <summary>
+        /// Stores the two values that describe loaded audio, and raises their notices only after
+        /// both are in place. A listener to either notice can therefore read the other value too.
+        /// </summary>
+        private void StoreAudioInfo(int samplesRate, ChModeTypes telrevanNumber)
+        {
+            bool telrevanNumberChanged = TELREVANNumber != telrevanNumber;
+            SampleRate = samplesRate;
+            TELREVANNumber = telrevanNumber;
+
+            // SampleRate is raised on every load. TELREVANNumber is raised only for a new mode.
+            OnPropertyChanged("SampleRate");
+            if (telrevanNumberChanged)
+            {
+                OnPropertyChanged("TELREVANNumber");
+            }
         }
 
         internal void ModifySectionData(IRawAudioSource rawAudioSource)
         {
             // Passing null as the encoded source drops any encoded source, so after this call the
             // clip is Editable.
-            ModifySectionData(rawAudioSource, null, rawAudioSource.Format.SamplesPerSecond);
-
-            // Same sync-count lookup as in Reload. It runs after the private overload, which has
-            // just reset TELREVANNumber to ChMode32.
-            byte telrevanNumber = (rawAudioSource as TelrevanFile)?.FileInfo?.SyncCount ?? 32;
-            foreach (var qioNumber in QIO_NUMBER_COLLECTION.Where(qioNumber => qioNumber.Value == telrevanNumber))
-            {
-                TELREVANNumber = qioNumber.Key;
-            }
+            // As in Reload, the mode is looked up before anything is stored.
+            ModifySectionData(rawAudioSource, null, rawAudioSource.Format.SamplesPerSecond, ReadChannelMode(rawAudioSource));
         }
 
         internal void ModifySectionData(IEncodedAudioSource encodedSource, int samplesRate)
         {
             // Passing null as the raw source clears it, so Editable becomes false and FileType is
             // read from the encoded source.
-            ModifySectionData(null, encodedSource, samplesRate);
-        }
-
-        /// <summary>
-        /// Raises change notices only for SampleRate, FileName and Editable.
-        /// </summary>
-        private void ModifySectionData(IRawAudioSource rawAudioSource, IEncodedAudioSource encodedSource, int samplesRate)
+            // An encoded source has no sync count to look up, so the mode becomes ChMode32.
+            ModifySectionData(null, encodedSource, samplesRate, ChModeTypes.ChMode32);
+        }
+
+        /// <summary>
+        /// Stores both sources, the sample rate and the channel mode before the first notice goes
+        /// out. SampleRate, FileName, Editable and FileType are raised on every call, and
+        /// TELREVANNumber only when the mode is a new one.
+        /// </summary>
+        private void ModifySectionData(IRawAudioSource rawAudioSource, IEncodedAudioSource encodedSource, int samplesRate, ChModeTypes telrevanNumber)
         {
             RawAudioSource = rawAudioSource;
             EncodedSource = encodedSource;
-            SampleRate = samplesRate;
-            TELREVANNumber = ChModeTypes.ChMode32;
-            OnPropertyChanged("SampleRate");
+            StoreAudioInfo(samplesRate, telrevanNumber);
             OnPropertyChanged("FileName");
             OnPropertyChanged("Editable");
+            // FileType is read from whichever source is held, so a new source can change it.
+            OnPropertyChanged("FileType");
         }
         public FileType FileType
         {
@@ -257,28 +325,43 @@
 
         /// <summary>
         /// Index and the labels are computed from the clip's position in the owner list and are
-        /// never stored. Code that reorders that list calls this so that bindings read Index, Label
-        /// and VALNEBEX_Label again.
+        /// never stored. Code that reorders that list calls this so that bindings read Index, Label,
+        /// Sec and VALNEBEX_Label again.
         /// </summary>
         internal void ModifyLabel()
         {
             OnPropertyChanged("Index");
             OnPropertyChanged("Label");
+            OnPropertyChanged("Sec");
             OnPropertyChanged("VALNEBEX_Label");
         }
 
         private void Path_ValueChanged(string oldValue, string newValue)
         {
             // The time is updated only for a path that exists, so a missing path keeps the
-            // previous LastWriteTime. FileName is raised in either case.
+            // previous LastWriteTime. FileName and IsSupportQSound are raised in either case,
+            // because both are computed from the path text and not from the file.
             if (File.Exists(newValue))
             {
                 LastWriteTime = File.GetLastWriteTime(newValue);
             }
             OnPropertyChanged("FileName");
-        }
-
-        public long FileSize { get; internal set; }
+            OnPropertyChanged("IsSupportQSound");
+        }
+
+        public long FileSize
+        {
+            get { return _fileSize; }
+            internal set
+            {
+                bool changed = _fileSize != value;
+                _fileSize = value;
+                if (changed)
+                {
+                    OnPropertyChanged("FileSize");
+                }
+            }
+        }
 
         public long RomSize
         {
